When a model's file is re-linked to another path, or the project is closed, the watcher that was tracking the old path can still have callbacks on their way. Today those late callbacks are published as if they were current, so a user who has just moved a model away from an unavailable directory can still get a warning about the old path. A watcher that has been replaced or disposed, or whose creation failed, should no longer cause any notification or recheck. Real changes must not be missed, and current watchers must report exactly as before.

The tracker keeps one `IFileWatcher` per `ImportedIfcProjectId`. When an update arrives for a project that already has a watcher, `RegisterFileWatcher` removes the old one from the map, disposes it and creates a new one. The callbacks given to the old watcher are plain lambdas that capture `projectId` and `filePath`. Nothing in them checks whether the watcher they belong to is still the registered one.

That matters because disposing a watcher does not necessarily recall a callback that has already been queued or started on another thread. File-system notifications usually arrive on pool threads, and nothing in these lines relies on `Dispose` waiting for them. So a callback can run after its watcher has left the map, and today it goes straight through to the event publisher.

The change callbacks do little harm in that case, because they only ask for one more recheck of the project. The error callback is the real problem. It passes the captured `filePath` to `OnWatcherError`, and watcher errors other than a buffer overflow become warning notifications. The captured path is the one from the time of registration, so the warning is probably about a file the model no longer uses.

Take a model registered with `D:\old\a.ifc`, whose directory disappears. The user links the model to `D:\new\a.ifc`, and the update is handled just before the old watcher's `DirectoryUnavailable` callback gets to run. Under the present lines the old watcher is disposed and the new one is stored, and then the late callback still calls `OnWatcherError` with `D:\old\a.ifc`. The user sees a complaint about the directory they have just moved away from. With the new lines the old watcher's gate is already closed, so the same callback returns without publishing anything.

I want each watcher's callbacks to carry their own piece of state that says whether they may still publish. `CallbackGate` holds one volatile flag. `Run` invokes the given action only while the gate is open, and `Close` shuts it for good. A new gate is made for every creation attempt, so closing the old one has no effect on the replacement, even though both belong to the same project id.

The map itself suggests another way, which is to have each callback look up its project in `_registeredWatchers` and compare the entry with its own watcher. That needs `_syncRoot`, since the map is not safe to read while the update handler changes it. The update handler disposes the old watcher while holding that lock, so if `Dispose` waits for running callbacks, a callback waiting for the lock would deadlock with it. A callback that fires before the new watcher is stored would also look stale when it is not. A volatile flag avoids both problems.

Comparing the captured path with the current one would be simpler still, but it is not enough. An update may leave the path unchanged, and the replaced watcher would then go on reporting alongside its successor. The question is whether this particular watcher is still in use, and the path does not answer that.

The order inside `WatcherRegistration.Dispose` is important: it closes the gate first and disposes the watcher second. Anything the watcher raises while it is shutting down is therefore already silenced, and if its `Dispose` throws, the gate is closed all the same. Keeping the two steps in one small type means that replacement and `FreeManagedResources` cannot do them differently. At project close this stops late callbacks from publishing on behalf of registrations that have already been disposed.

Dropping change callbacks as well as errors must not lose a real change. `RegisterFileWatcher` publishes an invalidation after the attempt to create the new watcher, whether or not that attempt succeeds. Suppose the file at an unchanged path is written just before the replacement and the old watcher's callback arrives late. The callback is dropped, but the registration's own invalidation comes after the write, so the recheck should take it into account. I extend the comment there, because that publish now carries this second duty.

A failed creation needs the same treatment. If `_watcherFactory.Create` throws, no entry is stored, yet the factory may already have passed the callbacks to something that outlives the exception. No later update could find and silence it, so the catch block closes the gate before it publishes the directory warning. A callback that runs synchronously inside `Create`, before the exception, still gets through, because the gate is open from the start. That also keeps early events from a successful creation, which would be lost if the gate opened only after the watcher had been stored.

One narrow window remains. A callback can read the flag as open just before another thread closes the gate, and it then publishes. Closing that window would mean holding a lock while publishing, and event subscribers could then run under it. I accept the window, because such a callback had already begun before the watcher was retired. The flag is volatile so that a callback starting afterwards on another thread does not work from an old value.

Tests can use a fake factory that records the `FileWatcherCallbacks` it receives. The main case registers a project, sends an update with a new path, invokes the first watcher's error callback and expects no notification, while the second watcher's error callback still produces one. Invoking the first watcher's change callback should add no invalidation beyond the one each registration publishes. Further cases should invoke callbacks after the tracker is disposed and after a factory that keeps the callbacks and then throws, and expect silence in both, apart from the directory warning and the registration's invalidation in the second. A last case should raise a change from inside `Create` and expect it to be published.

@@ -5,7 +5,8 @@
  * model at construction and replaced whenever a model-info update arrives. Each registration also
  * publishes an invalidation, so the file state is rechecked at once. Watcher errors and creation
  * failures become warning notifications instead. The watcher map is guarded by _syncRoot in the
- * update handler and during disposal.
+ * update handler and during disposal. Callbacks that still arrive from a watcher after it was
+ * replaced or disposed, or after its creation failed, are dropped.
  */
 using Eldeza.CadProjectDemo.Commands.Ifc.EventArgs;
 using Eldeza.CadProjectDemo.Commands.Resources;
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// A project whose watcher could not be created has no entry here.
 	/// </summary>
-	private readonly Dictionary<ImportedIfcProjectId, IFileWatcher> _registeredWatchers = new();
+	private readonly Dictionary<ImportedIfcProjectId, WatcherRegistration> _registeredWatchers = new();
 
 	public ConcurrentIfcModelsFileTracker(
 		IConcurrentIfcModelInfoStorage storage,
@@ -70,15 +71,17 @@
 	private void RegisterFileWatcher(IfcModelInfo ifcModelInfo)
 	{
 		// The previous watcher is disposed first, so a changed file path does not leave the old
-		// file watched. For a new project, Remove finds nothing.
-		if (_registeredWatchers.Remove(ifcModelInfo.IfcProjectId, out var fileWatcher))
-		{
-			fileWatcher.Dispose();
+		// file watched. Callbacks it still has in flight are dropped from here on, so they cannot
+		// warn about a path the model no longer uses. For a new project, Remove finds nothing.
+		if (_registeredWatchers.Remove(ifcModelInfo.IfcProjectId, out var previousRegistration))
+		{
+			previousRegistration.Dispose();
 		}
 
 		TryCreateAndRegisterFileWatcher(ifcModelInfo);
 		// Published even when watcher creation failed, so the notifier still re-evaluates the
-		// file, for example to report it as missing.
+		// file, for example to report it as missing. It also makes up for any change whose
+		// callback from the previous watcher was dropped, so it has to come last.
 		PublishIfcModelFileStateInvalidated(ifcModelInfo.IfcProjectId);
 	}
 
@@ -86,31 +89,41 @@
 	{
 		var ifcModelId = ifcModelInfo.IfcProjectId;
 		var filePath = ifcModelInfo.FilePath.FullPath;
+		// Open from the start, so events raised while the factory is still running are kept.
+		var callbackGate = new CallbackGate();
 
 		try
 		{
 			// If the factory throws, nothing is stored, and whatever the exception, the warning
 			// shown is the directory-unavailable one.
-			var fileWatcher = _watcherFactory.Create(filePath, CreateCallbacks(ifcModelId, filePath));
-			_registeredWatchers[ifcModelId] = fileWatcher;
+			var fileWatcher = _watcherFactory.Create(
+				filePath,
+				CreateCallbacks(ifcModelId, filePath, callbackGate));
+			_registeredWatchers[ifcModelId] = new WatcherRegistration(fileWatcher, callbackGate);
 		}
 		catch (Exception)
 		{
+			// The factory may have passed the callbacks on before it threw. Without an entry in
+			// the map, no later update could silence them.
+			callbackGate.Close();
 			_eventPublisher.PublishNotification(
 				Strings.IfcModelDirectoryUnavailable(filePath),
 				NotificationLevel.Warning);
 		}
 	}
 
-	private FileWatcherCallbacks CreateCallbacks(ImportedIfcProjectId projectId, string filePath)
+	private FileWatcherCallbacks CreateCallbacks(
+		ImportedIfcProjectId projectId,
+		string filePath,
+		CallbackGate callbackGate)
 	{
 		// All three change callbacks publish the same invalidation. The notifier rereads the file
 		// state itself, so it does not matter which kind of change occurred.
 		return new FileWatcherCallbacks(
-			() => PublishIfcModelFileStateInvalidated(projectId),
-			() => PublishIfcModelFileStateInvalidated(projectId),
-			() => PublishIfcModelFileStateInvalidated(projectId),
-			(error) => OnWatcherError(projectId, filePath, error));
+			() => callbackGate.Run(() => PublishIfcModelFileStateInvalidated(projectId)),
+			() => callbackGate.Run(() => PublishIfcModelFileStateInvalidated(projectId)),
+			() => callbackGate.Run(() => PublishIfcModelFileStateInvalidated(projectId)),
+			(error) => callbackGate.Run(() => OnWatcherError(projectId, filePath, error)));
 	}
 
 	private void OnWatcherError(ImportedIfcProjectId projectId, string filePath, FileWatcherError error)
@@ -152,10 +165,48 @@
 	{
 		lock (_syncRoot)
 		{
-			foreach (var watcher in _registeredWatchers.Values)
+			foreach (var registration in _registeredWatchers.Values)
 			{
-				watcher.Dispose();
+				registration.Dispose();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lets the callbacks of one watcher through until it is closed. It takes no lock, because a
+	/// watcher may wait for its running callbacks while it is disposed under _syncRoot.
+	/// </summary>
+	private sealed class CallbackGate
+	{
+		private volatile bool _isClosed;
+
+		public void Close() => _isClosed = true;
+
+		public void Run(Action callback)
+		{
+			if (!_isClosed)
+			{
+				callback();
+			}
+		}
+	}
+
+	private sealed class WatcherRegistration
+	{
+		private readonly IFileWatcher _fileWatcher;
+		private readonly CallbackGate _callbackGate;
+
+		public WatcherRegistration(IFileWatcher fileWatcher, CallbackGate callbackGate)
+		{
+			_fileWatcher = fileWatcher;
+			_callbackGate = callbackGate;
+		}
+
+		public void Dispose()
+		{
+			// Closed first, so nothing the watcher raises while shutting down is published.
+			_callbackGate.Close();
+			_fileWatcher.Dispose();
+		}
+	}
 }
